When a test body opens a modal dialog that the test did not plan for, such as an error message box from a bad input, nothing answers it. The body stays blocked in that dialog until the 60-second guard in Run gives up with a bare "測試逾時", which says nothing about which dialog appeared or what it said. Each such test costs a full minute and leaves the cause to guesswork. An unplanned dialog should make the test fail within a few seconds, with a message that names the dialog, its caption and, for a message box, its text.

Run starts the body on an STA thread with a Windows Forms timer that ticks every 50 ms. Each tick calls Respond. The first thing Respond does today is return when the answers queue is empty. Otherwise it looks for the first open form that is modal, visible and not yet in answered, dequeues one answer and posts it to that form with BeginInvoke. So when the queue is empty the timer does nothing at all. The body is blocked inside ShowDialog or MessageBox.Show, and the only way out is the thread.Join(60000) check in Run, which aborts the thread and throws a TimeoutException with the text "測試逾時".

This is the gap. The harness already knows exactly what is wrong at that moment: a visible modal form exists and no answer is queued for it. It simply never looks. A test that forgets a Press, or a program path that shows an error box nobody expected, ends in the same message as a test that is truly stuck in a loop. Each of them takes the full minute.

I want Respond to keep running when the queue is empty and to notice a modal, visible, unanswered form. A dialog might still close by itself, so I will not fail on the first tick that sees it. I record when the form was first seen in a new dictionary and give it a grace period, UnexpectedWait, of five seconds. That is about a hundred ticks at 50 ms. Five seconds is much shorter than the 60-second guard and still long for a dialog that dismisses itself. If the form is still visible and unanswered when the grace period ends, the tick records a failure whose message is "未排定回應的對話框：" followed by a description of the form. It then disposes the form through BeginInvoke, the same way an answer that throws already disposes its dialog, so the blocked call returns and the body can finish.

I considered two other approaches. Lowering the Join timeout would still give a message that names nothing, and it would cut short bodies that are only slow. Queuing a default answer that presses a button would hide the problem instead of reporting it. Recording the failure in the existing failure field, which keeps only the first exception, fits the rest of the harness. Run already rethrows that field, wrapped, on the calling thread, so xUnit reports the dialog's description directly.

The description gives the form's type name and its caption in 「」. If the form is a Mono message box, it also gives its text, read from msgbox_text the same way Pressing reads it. Get throws MissingFieldException for any other form, so a small Describe helper catches that exception and falls back to the type and caption.

I have to restructure Respond carefully so the answered path behaves as before. The old condition, f.Modal && f.Visible && answered.Add(f), picked the first modal, visible form that was not yet answered and marked it. Now I skip forms that are not modal, not visible, or already in answered. If answers are queued, I add the form to answered, dequeue and post the answer exactly as before, and return. Only one dialog is still handled per tick, so nested dialogs take their answers in turn. The answered form is also removed from the new dictionary. This covers an answer that queues further answers for a nested dialog that appeared a moment earlier.

Next come the edge cases. A dialog that closes on its own and shows again later must start a new wait. So each tick drops every entry for a form that is no longer visible, just as answered.RemoveWhere already does, and disposed forms report not visible. When a form is failed, I add it to answered so the next tick does not start a new wait for it before the posted Dispose runs. If the body goes on to show more unplanned dialogs after the first one is disposed, each of them is failed after its own grace period. Failure still keeps only the first message, and that first one is the useful one. Run must clear the new dictionary along with the other static state, because it is static like the rest.

Consider a body that calls MessageBox.Show("找不到資料") with no Press queued. Today the tick returns at once on every pass. After 60 seconds Join fails, the thread is aborted and the test reports "測試逾時". With the new lines the first tick records the time. About five seconds later a tick disposes the box, and Run throws an exception whose message starts with "未排定回應的對話框：" and ends with the box's text, "找不到資料". For a body that queues Press(DialogResult.OK) first, nothing changes: the queue is not empty, the answer is dequeued on the first tick that sees the box, and Messages gets the text as before.

Two comments would become wrong, and I mend both. The Run comment says that a body waiting on a dialog with no answer is stopped after 60 seconds. That now holds only for hangs that are not an unanswered modal dialog. The header comment describes what the timer does each tick, so it gains a sentence about unplanned dialogs. The comment about answered.Add returning false no longer matches the code once the check uses Contains, so I reword it.

A test of the harness should show three things. A body that shows a message box with no answer fails well within the 60 seconds, with the box's text in the message. A body whose answers match its dialogs passes unchanged. A dialog that closes by itself within the grace period causes no failure.

@@ -2,6 +2,8 @@
  * Runs each test body on its own STA thread with a Windows Forms timer. Every 50 ms the timer
  * posts the oldest queued answer to the next visible modal form not yet answered. The queue, the
  * answered set, Messages and the first failure are static and are reset by Run, so parallel test
+ * execution is switched off. A modal form still open with no answer queued after UnexpectedWait
+ * fails the test, naming the dialog, and is disposed. The static state above is reset by Run, so parallel test
  * execution is switched off. Database helpers rebuild proCRM.db beside the test host and run
  * scalar SQL against it.
  */
@@ -32,6 +34,14 @@
 		static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
 		static readonly HashSet<Form> answered = new HashSet<Form>();
 		/// <summary>
+		/// Visible modal forms found with no answer queued, with the time each was first seen.
+		/// </summary>
+		static readonly Dictionary<Form, DateTime> unexpected = new Dictionary<Form, DateTime>();
+		/// <summary>
+		/// How long a modal form with no answer may stay open before the test fails naming it.
+		/// </summary>
+		static readonly TimeSpan UnexpectedWait = TimeSpan.FromSeconds(5);
+		/// <summary>
 		/// Holds only the first exception raised by the body or by an answer; later ones are
 		/// dropped.
 		/// </summary>
@@ -114,6 +124,7 @@
 		{
 			answers.Clear();
 			answered.Clear();
+			unexpected.Clear();
 			Messages.Clear();
 			failure = null;
 			Thread thread = new Thread(() =>
@@ -132,7 +143,8 @@
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			// A body that waits on a dialog with no answer is stopped after 60 seconds.
+			// A dialog with no answer is failed by Respond after UnexpectedWait; a body that hangs
+			// in any other way is stopped after 60 seconds.
 			if (!thread.Join(60000))
 			{
 				thread.Abort();
@@ -157,15 +169,23 @@
 
 		static void Respond(object sender, EventArgs e)
 		{
-			if (answers.Count == 0) { return; }
 			// 同一個對話框 (例如檔案對話框) 可以再次顯示。
 			answered.RemoveWhere(f => !f.Visible);
+			// A dialog that closes on its own before the wait runs out is forgotten, so a later
+			// showing starts a new wait.
+			foreach (Form f in new List<Form>(unexpected.Keys))
+			{
+				if (!f.Visible) { unexpected.Remove(f); }
+			}
 			foreach (Form f in OpenForms())
 			{
-				// answered.Add returns false for a dialog that already has its answer, so each
-				// showing of a dialog uses exactly one answer.
-				if (f.Modal && f.Visible && answered.Add(f))
+				// Dialogs that already have their answer are skipped, so each showing of a dialog
+				// uses exactly one answer.
+				if (!f.Modal || !f.Visible || answered.Contains(f)) { continue; }
+				if (answers.Count > 0)
 				{
+					answered.Add(f);
+					unexpected.Remove(f);
 					Action<Form> action = answers.Dequeue();
 					// BeginInvoke runs the answer inside the dialog's loop after Tick returns. An
 					// answer that throws records the failure and disposes the dialog, so the
@@ -179,7 +199,25 @@
 					// turn.
 					return;
 				}
-			}
+				// No answer is queued: the dialog gets UnexpectedWait to close by itself, then the
+				// test fails naming it and the dialog is disposed so the blocked call can return.
+				DateTime seen;
+				if (!unexpected.TryGetValue(f, out seen)) { unexpected[f] = DateTime.Now; continue; }
+				if (DateTime.Now - seen < UnexpectedWait) { continue; }
+				unexpected.Remove(f);
+				answered.Add(f);
+				failure = failure ?? new Exception("未排定回應的對話框：" + Describe(f));
+				f.BeginInvoke((MethodInvoker)delegate { f.Dispose(); });
+				return;
+			}
+		}
+
+		/// <summary>對話框的型別與標題，訊息框再加上其內容。</summary>
+		static string Describe(Form f)
+		{
+			string name = f.GetType().Name + " 「" + f.Text + "」";
+			try { return name + " " + Get<string>(f, "msgbox_text"); }
+			catch (MissingFieldException) { return name; }
 		}
 
 		public static List<Form> OpenForms()
